Dismissing a win popup with Escape before its entrance animation has finished leaves the rest of that animation still scheduled. During the 1.1 s the popup takes to close, the late steps keep firing on top of the closing sequence. Pieces regrow after they were shrunk, the button slides back in and starts pulsing, cups keep flying, and a newspaper can still flash the camera and play its sounds. Pressing Escape early should close the popup cleanly. Nothing that was scheduled to appear later should appear once the popup is closing.

Every entry method sets up its whole timeline in one go. iTween calls carry delays of up to 1.65 s, the button pulse and light swipes are started with Invoke at 0.9 and 1.6 s, sounds use PlayDelayed, and the newspaper's camera flash is invoked at 1.8 s. The cup locks are invoked at 0.8, 1.2 and 1.6 s. Continue can run at any moment after the entry method, because Escape is checked every frame. It then starts its own shrink and fade tweens with delay 0 and schedules Destroy 1.1 s later. None of the work that is already queued gets cancelled, so for that 1.1 s the old timeline and the closing one run side by side.

Take WinMatch with Escape at 0.4 s. Continue shrinks Button, LabelUp and the label text towards zero and fades Money out straight away. The second step of the LabelUp pop (delay 0.5), the label text move and scale (0.5), the coin scale (0.6 and 0.8) and the button move and scale (1.2) are all still waiting. As each delay runs out, iTween probably lets the newer running tween take the object over and drive it back to its target. So the button grows back to 680 by 170 by about 1.4 s, just before the object is destroyed at 1.5 s. Now take Newspaper with Escape at 1.0 s. The camera flash sound still starts at 1.7 s and the flash quad lights at 1.8 s, both on a popup that is closing and that disappears at 2.1 s. With Escape at 1.0 s, PulseStart at 1.6 s also starts pulsing a button that Continue has just scaled to zero.

I want Continue to first cancel everything pending and only then set up its closing tweens. I put that in one private helper called at the top of Continue. It calls CancelInvoke() on this component, which covers CameraFlashIn, CameraFlashOut and the three cup locks. It calls CancelInvoke on pulsebutton for PulseStart and on both LightSwipe components for PlayAnimation. It stops the delayed audio sources: Swish1, Swish2, CameraFlash and the three cup sounds. Finally it calls iTween.Stop on every object that Continue animates afterwards. Because the stop comes before Continue's own ScaleTo, MoveTo and FadeTo calls, the closing tweens are the only ones left.

I thought about touching each entry method instead, for example by having them check a "closing" flag before each step. But the steps are iTween delays and Invoke calls, not code of this class that runs later, so there is nowhere to place such a check. Cancelling in the one place where the popup closes covers all six entry methods at once and cannot miss a future one. Stopping all tweens per object is also simpler than tracking which delayed tweens exist.

One edge case needs care. If Escape lands between 1.8 and 1.9 s on a newspaper popup, CameraFlashIn has already switched the flash quad on, and cancelling CameraFlashOut would leave it stuck on. So the helper also sets Flash.renderer.enabled to false. A cancelled cup lock means the cup is never reparented under LabelUp. That is harmless, because Continue scales every cup to zero wherever it stands. I update the comment at the lock invokes to say so, and the newspaper flash comment to say that Continue cancels the flash.

Stopping a sound that already finished is a no-op, so dismissing late behaves as it does today. Dismissing at 0.55 s cuts Swish1, which began at 0.5 s, and that is acceptable for a closing popup. ConfettiClip starts at 0 or 0.1 s, so it is nearly always already playing, and I leave it alone so the closing does not sound clipped. The confetti particles are not touched either.

Nothing else in Continue changes. It still credits Gift and zeroes it, plays the money effects when MoneyParticle is set, picks the level-up or stored callback on Control with the same 1 s delay, resets Global.Challenge, destroys the object after 1.1 s and disables the component. The callback is invoked on Control, not on this component, so the CancelInvoke here does not touch it. It also runs before that Invoke is scheduled.

A test should open a popup, press WinPopup.Continue after about 0.4 s and assert that Button's scale only goes down until the object is destroyed. A newspaper test pressed at 1.0 s should see the flash renderer stay disabled. A third case should press Continue after every timeline has finished and check that the money credit and the callback are the same as before.

@@ -426,7 +426,7 @@
 
 
         // The flash sound is delayed 1.7 s and the flash quad is shown at 1.8 s, after the 1.5 s
-        // spin has ended.
+        // spin has ended. Continue cancels both if the popup is dismissed before then.
         CameraFlash.volume = Options.soundVolume;
         CameraFlash.PlayDelayed(1.7f);     
 		Invoke ("CameraFlashIn", 1.8f);
@@ -494,9 +494,13 @@
 
 	/// <summary>
 	/// Closes whichever popup is showing, credits the coins, and schedules the callback on Control
-	/// 1 s later, before this object is destroyed at 1.1 s.
+	/// 1 s later, before this object is destroyed at 1.1 s. Any part of the entrance timeline that
+	/// has not happened yet is cancelled first.
 	/// </summary>
 	private void Continue() {
+		// Anything an entry method scheduled and that has not started yet would otherwise play on
+		// top of the closing animation, so it is cancelled before the closing tweens are set up.
+		StopPendingAnimations();
 		// Gift is zeroed right after crediting, so a second Continue before Destroy runs credits
 		// nothing more.
 		Unibiller.CreditBalance("Money", Gift);
@@ -569,6 +573,33 @@
         // destroy window after delay; until then Escape no longer continues it
         Destroy(gameObject, 1.1f);
         enabled = false;
+	}
+
+	/// <summary>
+	/// Cancels the delayed work that the entry methods schedule: invokes on this component, the
+	/// button pulse and the light swipes, delayed sounds, and iTween tweens still waiting on any
+	/// element that Continue animates. The flash quad is hidden as well, because its
+	/// CameraFlashOut call is among the cancelled invokes.
+	/// </summary>
+	private void StopPendingAnimations() {
+		CancelInvoke();
+		pulsebutton.CancelInvoke("PulseStart");
+		LabelUpLightSwipe.CancelInvoke("PlayAnimation");
+		MoneyLightSwipe.CancelInvoke("PlayAnimation");
+		Flash.renderer.enabled = false;
+
+		Swish1.Stop();
+		Swish2.Stop();
+		CameraFlash.Stop();
+		cup1Audio.Stop();
+		cup2Audio.Stop();
+		cup3Audio.Stop();
+
+		GameObject[] animated = { cup1, cup2, cup3, cup1bg, cup2bg, cup3bg, nat1flag, nat2flag,
+			Score_text.gameObject, DivisionShield, NewsPaper, Button, LabelUp_text.gameObject, LabelUp,
+			Star, glow, Money, LabelGift_text.gameObject };
+		for (int i = 0; i < animated.Length; i++)
+			iTween.Stop(animated[i]);
 	}
 
 	/// <summary>
@@ -675,7 +706,8 @@
 			iTween.ScaleTo (cup1, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f) * 128f, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuint, "delay", 0.5f));
 			// Each lock fires when its cup's move and scale tweens end (0.5 + 0.3 = 0.8 s for cup
 			// 1). From then on the cup moves and scales with LabelUp, including the label dips
-			// that follow.
+			// that follow. If Continue runs first, the lock is cancelled and the cup shrinks
+			// where its stopped tween left it.
 			Invoke ("Cup1Lock", 0.8f);
 			iTween.ScaleTo (LabelUp, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f) * 0.95f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutQuint, "delay", 0.75f));
 			iTween.ScaleTo (LabelUp, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.1f, "easetype", iTween.EaseType.easeInOutQuint, "delay", 0.85f));
